A built-in product information setting can name only one kind, so asking for, say, both barcodes in a single value resolves to nothing. Let one value hold several comma-separated names and yield the information of each in order, with single names working as before.

Parse compares the whole configured string with each registered Name, ignoring case, and returns the first match or null. A value holding two names therefore equals no Name and comes back as null, even when each name is valid on its own. The order configuration calls GetProductInformation on whatever Parse returns and adds the entries to its list, so a result that behaves like any other kind but covers several of them suits that use without a new entry point.

That is why I keep the signature of Parse and return a small private subclass holding the resolved kinds, whose GetProductInformation runs through them in the written order. A separate method returning a list would force the configuration code to change too. The combined object is created per call and is not added to PossibleInstances, so the registry does not grow with whatever people write in settings.

The whole-string comparison stays first, so "defaultunitbarcode" gives the same shared instance as today. "defaultunitbarcode, minimalunitbarcode" gives null today; afterwards, assuming the second name is registered in that spelling, it gives the default-unit entries followed by the minimal-unit ones. Spaces around each listed name are trimmed, since people naturally write one after a comma. A lone name with stray spaces and no comma still returns null, as now.

If any listed name is unknown, the whole value returns null: "defaultunitbarcode, nosuchkind" must not quietly drop half of what was asked for. A trailing comma leaves an empty name and is treated the same way. A null argument returns null today and has to keep doing so, hence the check before splitting. A name listed twice yields its entries twice, which follows the text as written. Tests should pin the order of entries, the unknown and empty names, null, and the unchanged instance for a single name. How the configuration code treats a null result still has to be checked, but that question exists already.

@@ -1,6 +1,6 @@
 /*
  * Registry of built-in product information kinds. The static constructor creates and registers one
- * shared instance of each kind, and Parse resolves a configured name to one of them. Each kind
+ * shared instance of each kind, and Parse resolves one or more configured names to them. Each kind
  * synchronously builds BuildInOrderProductInformation entries from IProductInformationData.
  */
 using System;
@@ -59,11 +59,32 @@
         /// <summary>
         /// Names are matched ignoring case, so "defaultunitbarcode" finds the default-unit barcode
         /// type; an unknown name returns null. Unlike the additional info registry, there is no
-        /// order-mode check and nothing is stored on the instance.
+        /// order-mode check and nothing is stored on the shared instances. Names separated by commas
+        /// give a type that yields the entries of each in turn, or null if any of them is unknown.
         /// </summary>
         internal static OrderProductInformationType Parse(string name)
         {
-            return PossibleInstances.FirstOrDefault(x => x.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
+            var single = PossibleInstances.FirstOrDefault(x => x.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
+            if (single != null || name == null || name.IndexOf(',') < 0)
+                return single;
+
+            var parts = name.Split(',').Select(x => Parse(x.Trim())).ToList();
+            return parts.Contains(null) ? null : new CombinedType(name, parts);
+        }
+
+        private sealed class CombinedType : OrderProductInformationType
+        {
+            private readonly List<OrderProductInformationType> _parts;
+
+            public CombinedType(string name, List<OrderProductInformationType> parts) : base(name)
+            {
+                _parts = parts;
+            }
+
+            internal override IEnumerable<BuildInOrderProductInformation> GetProductInformation(IProductInformationData productInformationData)
+            {
+                return _parts.SelectMany(x => x.GetProductInformation(productInformationData));
+            }
         }
 
         internal abstract IEnumerable<BuildInOrderProductInformation> GetProductInformation(IProductInformationData productInformationData);
